Payroll years can only run from July to June. The payroll year of a date, and the first and last day of a payroll year, assume a June end, and so does the first day of a financial year. A business whose year ends in March or December gets the wrong year and range.

Let callers say which month the year ends in for all four questions. A month outside 1 to 12 should be refused with an argument error, not answered with a plausible date. Callers that give no month must keep getting exactly today's June-based results.

The payroll helpers have one calendar built into them. GetPayrollYear compares date.Month with 7, PayrollYearStartDate builds 1 July of the year before, and PayrollYearEndDate builds 30 June. None of them takes anything that could say otherwise. GetStartOfFinancialYear with a single argument simply forwards to PayrollYearStartDate, so it inherits July even though its name promises a financial year in general.

Financial years are treated differently elsewhere. GetFinancialYearAndPeriod takes lastFiscalMonth and compares the date's month with it, and the balance sheet report asks for the end of a fiscal year by passing both the year and its last month. So the end of a fiscal year can be had for any last month, while its start can only be had for June. That asymmetry is the gap I want to close, together with the payroll side.

An example shows the cost. Take 15 May 2024 in a business whose payroll year runs from 1 April to 31 March. GetPayrollYear sees month 5, which is below 7, and returns 2024. PayrollYearStartDate(2024) then gives 1 July 2023 and PayrollYearEndDate(2024) gives 30 June 2024. The right answer is payroll year 2025, from 1 April 2024 to 31 March 2025. The year is wrong and so are both ends of the range, and nothing signals it.

With the last month passed as 3, the new form of GetPayrollYear finds that 5 is greater than 3 and returns 2025. The start comes out as 1 April 2024 and the end as 31 March 2025. The same date without a month still gives 2024, 1 July 2023 and 30 June 2024, because the short forms now pass June themselves. The comparison changes from month at least 7 to month greater than 6, which is the same test on whole months.

I express the choice as the last month and not the first. The file already names a financial year by the calendar year of its last month and already takes lastFiscalMonth, so a first-month parameter would put two opposite conventions side by side, and mixing them up would be an easy mistake that still compiles.

I add overloads and do not give the existing methods an optional parameter. The existing signatures then stay in place for anything already compiled against them. It also fits the financial year side: GetEndOfFinancialYearDay is already called both with a year alone and with a year and a month, so callers know this shape. One thing to check is whether any code passes GetPayrollYear as a method group to something like Select, since a second parameter of type int could make that ambiguous. The payroll reports call it directly, which is unaffected.

The rule for which year a date belongs to is already written in GetFinancialYearAndPeriod: the next calendar year if the month is after the last month, otherwise the date's own. The payroll version is the same rule with June filled in. I move it into one private helper, GetYearNamedByEnd, and let both use it, so the two kinds of year cannot drift apart. The period calculation beneath it stays as it is.

The start of the year needs some care. For most last months it is the first of the following month in the previous calendar year, but with December last it is 1 January of the same year. The helper treats 12 separately, because adding one to it would ask for month 13. So payroll year 2024 with December last runs from 1 January 2024 to 31 December 2024, and every date in 2024 belongs to it.

I considered taking the first day of the last month and going back eleven months, which needs no special case. It breaks at the top of the calendar, though. For 31 December 9999, GetPayrollYear returns 10000 today, and PayrollYearStartDate(10000) returns 1 July 9999. The timesheet summary chains exactly these two calls. Building a date in year 10000 first would throw where a value comes back now, so the helper works out the start's own year and month directly.

For the end I build the first of the last month and let GetLastDayOfThisMonth find the final day. That handles the varying lengths: with February last, payroll year 2024 ends on 29 February and 2025 on 28 February. With June it gives the 30th, matching the literal used today. A year that DateTime cannot represent still fails inside the DateTime constructor, as it does now.

The new month argument needs a range check, mostly because of zero, which is what an unset setting would probably arrive as. Without the check, GetPayrollYear would treat every month as after the last one and always return the next year, and the start helper would return 1 January of the previous year. Both look like real answers. All four new forms therefore throw ArgumentOutOfRangeException, naming their own parameter and carrying the offending value.

I leave that check out of GetFinancialYearAndPeriod. It accepts any integer there today, and reports feed it LastFiscalMonth from the accounting properties. Refusing a value there would be a change in behaviour nobody is asking for here. The shared year helper stays unguarded for that reason, and the public methods do the checking.

GetStartOfFinancialYear gets the matching form with lastFiscalMonth. The contractor payments report uses the single-argument start and end for its range and has to keep July to June, so those keep forwarding as they do. I also add a summary to each of them stating the June assumption, since their names alone do not reveal it, and the class summary now says that payroll years end in June unless a month is given. A payroll year that starts in the middle of a month is still out of reach; that would need a day as well, and I keep the option to whole months.

Tests should pin the short forms first: 30 June 2024 is in payroll year 2024, 1 July 2024 is in 2025, and year 10000 still starts on 1 July 9999. For the new forms, 31 March and 1 April 2024 with March last should give 2024 and 2025. December last should give 1 January and 31 December of the same year, and February should cover a leap year. For every last month from 1 to 12, the day after one year's end should be the next year's start, and both boundary days should map back to their own year. Months 0 and 13 should throw from all four. A few values of GetFinancialYearAndPeriod are worth fixing too, as its year now comes through the shared helper.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Calendar and financial year helpers. A financial year is named by the calendar year in
-    /// which it ends, the one of its last month.
+    /// which it ends, the one of its last month. A payroll year is named the same way; it ends
+    /// in June unless another last month is given.
     /// </summary>
     public static class DateUtility
     {
+        /// <summary>The month that a payroll year ends in when no other is given: June.</summary>
+        private const int DefaultLastPayrollMonth = 6;
+
         public static DateTime GetFirstDayOfThisMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
@@ -60,7 +64,7 @@
         public static void GetFinancialYearAndPeriod(DateTime date, bool is13Period, int lastFiscalMonth,
             int currentFiscalYear, out int financialYear, out int period)
         {
-            financialYear = date.Month > lastFiscalMonth ? date.Year + 1 : date.Year;
+            financialYear = GetYearNamedByEnd(date, lastFiscalMonth);
             period = is13Period ? 13 : (date.Month - lastFiscalMonth + 11) % 12 + 1;
         }
 
@@ -76,29 +80,71 @@
             return DateTime.Today;
         }
 
-        /// <summary>The payroll year that the date falls in.</summary>
+        /// <summary>The payroll year that the date falls in, for payroll years that end in June.</summary>
         public static int GetPayrollYear(DateTime date)
         {
-            return date.Month >= 7 ? date.Year + 1 : date.Year;
+            return GetPayrollYear(date, DefaultLastPayrollMonth);
+        }
+
+        /// <summary>
+        /// The payroll year that the date falls in, for payroll years that end with the given
+        /// month: with March last, 1 April 2024 is in payroll year 2025.
+        /// </summary>
+        public static int GetPayrollYear(DateTime date, int lastPayrollMonth)
+        {
+            CheckLastMonth(lastPayrollMonth, "lastPayrollMonth");
+            return GetYearNamedByEnd(date, lastPayrollMonth);
         }
 
         /// <summary>1 July of the year before the payroll year.</summary>
         public static DateTime PayrollYearStartDate(int payrollYear)
         {
-            return new DateTime(payrollYear - 1, 7, 1);
+            return PayrollYearStartDate(payrollYear, DefaultLastPayrollMonth);
+        }
+
+        /// <summary>
+        /// The first day of a payroll year that ends with the given month: with March last,
+        /// payroll year 2025 starts on 1 April 2024.
+        /// </summary>
+        public static DateTime PayrollYearStartDate(int payrollYear, int lastPayrollMonth)
+        {
+            CheckLastMonth(lastPayrollMonth, "lastPayrollMonth");
+            return GetStartOfYear(payrollYear, lastPayrollMonth);
         }
 
         /// <summary>30 June of the payroll year.</summary>
         public static DateTime PayrollYearEndDate(int payrollYear)
         {
-            return new DateTime(payrollYear, 6, 30);
-        }
-
+            return PayrollYearEndDate(payrollYear, DefaultLastPayrollMonth);
+        }
+
+        /// <summary>
+        /// The last day of a payroll year that ends with the given month: with March last,
+        /// payroll year 2025 ends on 31 March 2025.
+        /// </summary>
+        public static DateTime PayrollYearEndDate(int payrollYear, int lastPayrollMonth)
+        {
+            CheckLastMonth(lastPayrollMonth, "lastPayrollMonth");
+            return GetLastDayOfThisMonth(new DateTime(payrollYear, lastPayrollMonth, 1));
+        }
+
+        /// <summary>The first day, 1 July, of a financial year that ends in June.</summary>
         public static DateTime GetStartOfFinancialYear(int financialYear)
         {
             return PayrollYearStartDate(financialYear);
         }
 
+        /// <summary>
+        /// The first day of a financial year that ends with the given month: with December last,
+        /// financial year 2024 starts on 1 January 2024.
+        /// </summary>
+        public static DateTime GetStartOfFinancialYear(int financialYear, int lastFiscalMonth)
+        {
+            CheckLastMonth(lastFiscalMonth, "lastFiscalMonth");
+            return GetStartOfYear(financialYear, lastFiscalMonth);
+        }
+
+        /// <summary>The last day, 30 June, of a financial year that ends in June.</summary>
         public static DateTime GetEndOfFinancialYearDay(int financialYear)
         {
             return PayrollYearEndDate(financialYear);
@@ -139,5 +185,29 @@
         {
             return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The year that the date falls in, for years that end with lastMonth and are named by
+        /// the calendar year they end in.
+        /// </summary>
+        private static int GetYearNamedByEnd(DateTime date, int lastMonth)
+        {
+            return date.Month > lastMonth ? date.Year + 1 : date.Year;
+        }
+
+        /// <summary>The first day of the twelve months that end with lastMonth of the given year.</summary>
+        private static DateTime GetStartOfYear(int year, int lastMonth)
+        {
+            return lastMonth == 12 ? new DateTime(year, 1, 1) : new DateTime(year - 1, lastMonth + 1, 1);
+        }
+
+        private static void CheckLastMonth(int lastMonth, string paramName)
+        {
+            if (lastMonth < 1 || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lastMonth,
+                    "The last month of a year must be from 1 to 12.");
+            }
+        }
     }
 }
